RecipeDeltaType knows its eight recipe delta types but only answers lookups for one DELTA_TYPE at a time, so code that offers them as a choice has to repeat the set by hand. Passing several DELTA_TYPEs through the existing lookup doesn't help either, because every type without a recipe counterpart comes back as DeltaE.

Callers should be able to list all recipe delta types in a stable order, narrow that list to a given group of DELTA_TYPEs without stray or repeated entries, and turn a chosen display name back into its type, with DeltaE for unknown names. Existing lookups must behave as they do today.

The class registers each instance in one private dictionary, filled from the constructor and keyed by the wrapped DeltaType. The way from an enum value to an instance is FromEnumOrDefault, which does a TryGetValue and answers DeltaE on a miss. That suits a single stored value that has to become something usable. It does not suit a selection, where the caller needs the whole set, or the part of it that applies, and then has to get from the picked text back to an instance.

The fallback is what makes the present lookup misleading for groups. Take a caller holding XYZ and Gloss, neither of which has a recipe instance. Mapping each through FromEnumOrDefault gives DeltaE twice, although DeltaE was never asked for. Add the enum value DeltaE itself wraps, and the result is DeltaE three times. With the narrowing lookup, the first group gives an empty list and the second gives exactly one entry, DeltaE. Leaving unknown types out is the right answer for a group, while the default stays right for a single value, so I keep FromEnumOrDefault as it is and state the difference in the comment on the new method.

For the full list I could expose dictionary.Values, since the instances are already there. But Dictionary makes no promise about enumeration order, and an order that users see should not hang on an implementation detail. A List filled by the same constructor records declaration order explicitly and costs one extra Add next to the existing one. A hand-written array of the instances would also give an order, but it would be a second place to update whenever a type is added; registering in the constructor means a new instance joins the list by being declared.

Static initialisation order matters here. Initialisers run in textual order, and the constructor writes to both collections, so the list has to sit above the instances just as the dictionary does. Placed below them, it would still be null when the first instance is built, and the whole type would fail to initialise. I put that in a comment, because it is easy to break by tidying. The public All property is initialised at the same point, when the list is still empty. That is fine, since AsReadOnly returns a live view over the list and not a copy, so it shows every instance once they are constructed. The wrapper also keeps a caller from casting back to List and changing the shared set.

The lookup by name should not use a second dictionary keyed by text. DisplayName forwards to a name that is resolved on each read, so a key captured at construction could go stale, for instance if the names follow the current language, which they probably do. Scanning the list and comparing against the name as it reads now avoids that, and over eight entries the cost is negligible. The comparison is exact and case-sensitive, because the text is meant to come from DisplayName itself. If two types ever share a name, the first declared one wins. An unknown name gives DeltaE, in line with the single-value enum lookup.

In the narrowing method the requested values go into a HashSet, and the list is then filtered by EnumType. The result therefore follows declaration order whatever order the input has, and an input that repeats a value still produces one entry. An empty input gives an empty list. A null input throws from the HashSet constructor, which I find preferable to quietly treating it as nothing requested.

Tests should pin down that All holds eight distinct entries in declaration order, that XYZ and Gloss together narrow to nothing, that shuffled or repeated input gives the same result as ordered input, that each entry of All is found again through its own DisplayName, and that an unknown name gives DeltaE. One more check should hold FromEnumOrDefault to DeltaE for XYZ. The header comment also needs extending, since it speaks only of lookups that fall back.

@@ -1,7 +1,8 @@
 /*
  * Wraps eight of the DeltaAttributeType instances as recipe delta types, keyed by their
  * DELTA_TYPE, and forwards name and enum queries to the wrapped instance; lookups outside that set
- * fall back to DeltaE.
+ * fall back to DeltaE. The set can also be listed in declaration order, or narrowed to a group of
+ * DELTA_TYPEs, in which case types outside the set are left out.
  */
 using System.Collections.Generic;
 using Selratia.Specify.Infrastructure.Persistence.Entities.Enums;
@@ -10,7 +11,15 @@
 {
     public class RecipeDeltaType
     {
+        // Both collections are filled by the constructor, so they must stay above the instances.
         private static readonly Dictionary<DELTA_TYPE, RecipeDeltaType> dictionary = new Dictionary<DELTA_TYPE, RecipeDeltaType>();
+        private static readonly List<RecipeDeltaType> declarationOrder = new List<RecipeDeltaType>();
+
+        /// <summary>
+        /// All recipe delta types in declaration order. This is a read-only live view, so it may be
+        /// created before the instances register themselves.
+        /// </summary>
+        public static IReadOnlyList<RecipeDeltaType> All { get; } = declarationOrder.AsReadOnly();
 
         /// <summary>
         /// Reading these fields forces DeltaAttributeType to initialize first, so the wrapped
@@ -29,6 +38,7 @@
         {
             DeltaAttributeType = deltaAttributeType;
             dictionary.Add(deltaAttributeType.DeltaType, this);
+            declarationOrder.Add(this);
         }
         
         /// <summary>
@@ -61,5 +71,32 @@
         {
             return dictionary.TryGetValue(deltaType, out var value) ? value : DeltaE;
         }
+
+        /// <summary>
+        /// Narrows All to the given types, in declaration order and without repeats. Unlike
+        /// FromEnumOrDefault, types without a recipe instance, such as XYZ or Gloss, are left out.
+        /// </summary>
+        public static IReadOnlyList<RecipeDeltaType> FromEnums(IEnumerable<DELTA_TYPE> deltaTypes)
+        {
+            var requested = new HashSet<DELTA_TYPE>(deltaTypes);
+            return declarationOrder.FindAll(recipeDeltaType => requested.Contains(recipeDeltaType.EnumType));
+        }
+
+        /// <summary>
+        /// Finds the type whose display name currently reads as given, or DeltaE if there is none.
+        /// The names are resolved on each read, so they are compared here and not kept as keys.
+        /// </summary>
+        public static RecipeDeltaType FromDisplayNameOrDefault(string displayName)
+        {
+            foreach (var recipeDeltaType in declarationOrder)
+            {
+                if (recipeDeltaType.DisplayName == displayName)
+                {
+                    return recipeDeltaType;
+                }
+            }
+
+            return DeltaE;
+        }
     }
 }
